A finished capture reports only one SHA-256 for the whole 100 GiB image. Nothing in the result says where each snapshot volume sits in the image or what its own hash is. So a single extracted volume cannot be checked against the capture without re-hashing the full image. The result should report this for each snapshot region.

Today `Volume` streams a snapshot device into the pipe through `Write`, which feeds the shared `sha` passed down from `Capture`. Once the payload finishes, `Capture` returns `bytes`, one `sha256` over all 107,374,182,400 bytes, `receiver_verified`, `topology_before_after_equal` and `snapshot_set_id`. The layout is fixed and announced in the comment: 512 MBR bytes and 1,048,064 zeros, then the first volume, the second volume and 3,145,728 trailing zeros. The per-volume boundaries exist only implicitly in the call arguments and are never reported. Anyone who carves one volume out of the received image has nothing to compare it to.

The least intrusive approach is for `Volume` to keep a second, private SHA-256 over exactly the bytes it reads, alongside the shared one, and to return that digest as lowercase hex. It runs `part.TransformBlock` on the same buffer and count that it hands to `Write`, so the two hashes see identical data. I considered hashing slices inside `Write`, but `Write` also carries the MBR and the padding and has no notion of a region. Keeping the region hash in `Volume` ties it to the device being copied. The hex formatting already exists for the whole-image hash, so I move it into a small `Hex` helper and use it in both places. The existing `sha256` string is unchanged.

`Capture` then adds a `volumes` array to its result, one entry per snapshot, in payload order. Each entry holds the original volume name, its offset in the image, its length and its hash. The offsets follow from the layout. The first volume starts at 512 + 1,048,064 = 1,048,576 with length 104,857,600. The second starts at 1,048,576 + 104,857,600 = 105,906,176 with length 107,265,130,496 and ends at 107,371,036,672. The 3,145,728 trailing zeros bring the total to the announced 107,374,182,400. The new field is additive. The caller stores the whole object under `disk_capture`, so existing keys and values stay as they are, and no bytes sent to the receiver change.

If a snapshot ends early, `Volume` still throws before returning, so no partial hash is reported. A test should check that concatenating the two returned region hashes' inputs with the MBR and zeros reproduces the whole-image hash. It should also check that hashing bytes 1,048,576 to 105,906,175 of the received image yields the first entry's `sha256`.

@@ -31,10 +31,14 @@
  static void Zeros(NamedPipeServerStream p,HashAlgorithm s,long length){byte[] z=new byte[1048576];while(length>0){int n=(int)Math.Min(z.Length,length);Write(p,s,z,n);length-=n;}}
  /// <summary>
  /// Copies exactly length bytes from the device, looping on short reads and throwing if the device
- /// ends first. Progress is logged each time pos lands on a 1 GiB multiple, which the 1 MiB chunks
- /// reach exactly.
+ /// ends first, and returns the lowercase hex SHA-256 of those bytes alone, so each snapshot region
+ /// of the image can be verified on its own. Progress is logged each time pos lands on a 1 GiB
+ /// multiple, which the 1 MiB chunks reach exactly.
  /// </summary>
- static void Volume(NamedPipeServerStream p,HashAlgorithm s,string device,long length){using(SafeFileHandle h=CreateFile(device,0x80000000u,7,IntPtr.Zero,3,0,IntPtr.Zero)){if(h.IsInvalid)throw new Win32Exception(Marshal.GetLastWin32Error());int n;if(!DeviceIoControl(h,0x00090083,IntPtr.Zero,0,IntPtr.Zero,0,out n,IntPtr.Zero))throw new Win32Exception(Marshal.GetLastWin32Error());using(FileStream input=new FileStream(h,FileAccess.Read,1,false)){byte[] b=new byte[1048576];long pos=0;while(pos<length){int count=(int)Math.Min(b.Length,length-pos),got=0;while(got<count){int r=input.Read(b,got,count-got);if(r==0)throw new EndOfStreamException("Snapshot ended early");got+=r;}Write(p,s,b,count);pos+=count;if(pos%1073741824L==0)Console.Error.WriteLine("VOLUME_BYTES "+pos+" / "+length);}}}}
+ static string Volume(NamedPipeServerStream p,HashAlgorithm s,string device,long length){using(SHA256 part=SHA256.Create())using(SafeFileHandle h=CreateFile(device,0x80000000u,7,IntPtr.Zero,3,0,IntPtr.Zero)){if(h.IsInvalid)throw new Win32Exception(Marshal.GetLastWin32Error());int n;if(!DeviceIoControl(h,0x00090083,IntPtr.Zero,0,IntPtr.Zero,0,out n,IntPtr.Zero))throw new Win32Exception(Marshal.GetLastWin32Error());
+  using(FileStream input=new FileStream(h,FileAccess.Read,1,false)){byte[] b=new byte[1048576];long pos=0;while(pos<length){int count=(int)Math.Min(b.Length,length-pos),got=0;while(got<count){int r=input.Read(b,got,count-got);if(r==0)throw new EndOfStreamException("Snapshot ended early");got+=r;}part.TransformBlock(b,0,count,null,0);Write(p,s,b,count);pos+=count;if(pos%1073741824L==0)Console.Error.WriteLine("VOLUME_BYTES "+pos+" / "+length);}}
+  part.TransformFinalBlock(new byte[0],0,0);return Hex(part.Hash);}}
+ static string Hex(byte[] hash){return BitConverter.ToString(hash).Replace("-","").ToLowerInvariant();}
  /// <summary>
  /// Call order matters: the topology check and snapshot check come first, then the handshake, then
  /// the MBR comparison, the payload, a final topology check, and the hash exchange.
@@ -51,8 +55,11 @@
   using(NamedPipeServerStream pipe=new NamedPipeServerStream("DalvaLio-Lab-Disk-Capture",PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous,16384,16384,security)){IAsyncResult a=pipe.BeginWaitForConnection(null,null);if(!a.AsyncWaitHandle.WaitOne(30000))throw new TimeoutException("No full-disk lab receiver");pipe.EndWaitForConnection(a);a.AsyncWaitHandle.Close();byte[] request=Encoding.UTF8.GetBytes(Json.Serialize(new{schema_version=1,kind="lab-bios-disk",length_bytes="107374182400",observations=before,snapshots=new[]{new{volume=snapshots[0].OriginalVolumeName,id=snapshots[0].SnapshotId,set_id=snapshots[0].SnapshotSetId},new{volume=snapshots[1].OriginalVolumeName,id=snapshots[1].SnapshotId,set_id=snapshots[1].SnapshotSetId}}}));pipe.Write(BitConverter.GetBytes(request.Length),0,4);pipe.Write(request,0,request.Length);pipe.WaitForPipeDrain();if(pipe.ReadByte()!=1)throw new IOException("Receiver rejected fresh topology");byte[] physical;using(SafeFileHandle h=CreateFile(@"\\.\PhysicalDrive0",0x80000000u,3,IntPtr.Zero,3,0,IntPtr.Zero)){if(h.IsInvalid)throw new Win32Exception(Marshal.GetLastWin32Error());using(FileStream stream=new FileStream(h,FileAccess.Read,1,false)){physical=new byte[512];int done=0;while(done<512){int n=stream.Read(physical,done,512-done);if(n==0)throw new EndOfStreamException();done+=n;}}}
   // The layout adds up to the announced length: 512 + 1,048,064 = 1 MiB, plus 104,857,600, plus
   // 107,265,130,496, plus 3,145,728 gives 107,374,182,400 bytes. Same runs again before the hash
-  // is sent, so a topology change during streaming fails the capture.
-  List<Dictionary<string,object>> after=VolumeProbe.InspectAll();if(after.Count!=2||Convert.ToBase64String(physical)!=(string)after[0]["physical_mbr_base64"])throw new IOException("MBR changed before payload");using(SHA256 sha=SHA256.Create()){Write(pipe,sha,physical,512);Zeros(pipe,sha,1048064L);Volume(pipe,sha,snapshots[0].SnapshotDeviceObject,104857600L);Volume(pipe,sha,snapshots[1].SnapshotDeviceObject,107265130496L);Zeros(pipe,sha,3145728L);sha.TransformFinalBlock(new byte[0],0,0);Same(before);pipe.Write(sha.Hash,0,sha.Hash.Length);pipe.WaitForPipeDrain();if(pipe.ReadByte()!=1)throw new IOException("Receiver did not confirm full durable image readback");return new{bytes=107374182400L,sha256=BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant(),receiver_verified=true,topology_before_after_equal=true,snapshot_set_id=snapshots[0].SnapshotSetId};}}
+  // is sent, so a topology change during streaming fails the capture. The result also lists each
+  // snapshot region with its offset in the image (1,048,576 and 105,906,176), length and own hash.
+  List<Dictionary<string,object>> after=VolumeProbe.InspectAll();if(after.Count!=2||Convert.ToBase64String(physical)!=(string)after[0]["physical_mbr_base64"])throw new IOException("MBR changed before payload");using(SHA256 sha=SHA256.Create()){Write(pipe,sha,physical,512);Zeros(pipe,sha,1048064L);string first=Volume(pipe,sha,snapshots[0].SnapshotDeviceObject,104857600L),second=Volume(pipe,sha,snapshots[1].SnapshotDeviceObject,107265130496L);Zeros(pipe,sha,3145728L);sha.TransformFinalBlock(new byte[0],0,0);Same(before);pipe.Write(sha.Hash,0,sha.Hash.Length);pipe.WaitForPipeDrain();if(pipe.ReadByte()!=1)throw new IOException("Receiver did not confirm full durable image readback");
+   return new{bytes=107374182400L,sha256=Hex(sha.Hash),receiver_verified=true,topology_before_after_equal=true,snapshot_set_id=snapshots[0].SnapshotSetId,
+    volumes=new[]{new{volume=snapshots[0].OriginalVolumeName,offset_bytes=1048576L,length_bytes=104857600L,sha256=first},new{volume=snapshots[1].OriginalVolumeName,offset_bytes=105906176L,length_bytes=107265130496L,sha256=second}}};}}
  }
  /// <summary>
  /// Caps serialized JSON at 4 &lt;&lt; 20 = 4,194,304 characters; larger observations throw.
